The boss's ink attack is crude and leaks. It picks a random tower and only then checks whether that tower can be hit, so a pick on a fortress or on a non-tower wastes a whole cooldown. It never grows more dangerous as the stages advance. It keeps firing while a stage change or the death sequence plays. A ball can overshoot its target on a long frame and fly off forever. When the boss dies, balls in flight are left in the scene. The attack should aim only at hittable towers, escalate per stage, pause during transitions and clean up after itself.

Today `ShootInk` asks `GetAllTowers` for every tower and picks one index at random. Only after that does it check that the pick is on the Tower layer and not tagged Fortress. Whatever the outcome of that check, it pushes `_timeLastInk` forward by `_inkCooldown`. With a fortress and two real towers on the field, a third of all volleys do nothing. The attack then sits idle for the full cooldown, 10 seconds by default. The method's own summary comment calls this out. The flaw is in the order of the steps, not in the targeting rule, so the fix is to filter first and pick among the survivors.

The attack also has no link to the fight's progress. `ChangeStage` escalates the tentacles from two to four to five, but the ink fires at the same rate and always as a single ball. The third stage should feel more dangerous on this front too, and designers need a way to tune that. Existing prefabs already carry an `_inkCooldown` value. I don't want to override that tuning with a new absolute table, so I am adding a per-stage scale on top of it, defaulting to 1.0, 0.8 and 0.6. I am also adding a per-stage shot count, defaulting to 1, 1 and 2. When a stage has no usable entry, the cooldown falls back to the plain `_inkCooldown` and the shot count to one. This keeps a prefab that empties the arrays on today's rate.

Each ball in a volley must go to a different tower. Otherwise a two-shot volley with one valid target kills the same tower twice. I am also keeping a set of towers that already have a ball in flight and leaving them out of the candidates. Without that, a volley could spend a shot on a tower that is already doomed. `ShootInk` now builds the candidate list, takes up to the stage's shot count from it (removing each pick so it can't repeat), and then sets the next due time from the stage cooldown.

When there are no candidates at all, the cooldown is left untouched, which is exactly what the present code does for an empty tower list. The volley is simply tried again next frame. The cost of that per-frame `GetAllTowers` call already exists for the empty-list path, so I am not adding a new cost. It also means an ink ball that takes longer to land than the cooldown delays the next volley until its tower is free again, rather than wasting it.

The flight loop has a real bug. `diff` is the full start-to-target vector, and each frame adds `diff * Time.deltaTime`. The loop only ends when the ball is within 40 units, a window 80 units wide along the path. Take a target 1000 units away. Once the ball is 100 units short, a single 0.2-second frame moves it 200 units, which leaves it 100 units past the target. Every later frame pushes it further along `diff`, so the distance never drops below 40 again. The coroutine runs forever and the ball drifts off-screen.

I am replacing the step with `Vector3.MoveTowards` at a speed fixed at launch: the start distance divided by the travel time. In the same situation, the speed is 1000 units per second and the 0.2-second frame asks for 200 units. The step is capped at the 100 that remain, so the ball lands on the target, the distance becomes 0, and the hit happens. With a travel time of 1.0, the ball still covers any range in about one second, as it does now. The hit radius becomes a field defaulting to 40. It is clamped at zero so that a negative value cannot make the loop unreachable.

The stage transitions are the next gap. `Update` fires ink whenever the due time has passed, regardless of `_changingStage`. So ink can land while the boss is mid-taunt and no tentacles are out. It can also keep coming during the death slide, because nothing stops it after `Die`. I am gating the shot on `!_changingStage && !_isDead`. `_isDead` is already read by `Taunt`, and it is probably set by `BossBase.Die`. `_changingStage` is set synchronously when `ChangeStage` starts, and set to true before `Die` runs in the stage-3 branch, so it alone already covers death. `_isDead` is there as a second guard in case `Die` is ever reached some other way. A volley that falls due during a change is not lost. It fires on the first frame after the tentacles spawn, because the due time is already in the past.

Cleanup is the remaining leak. `ShootInkBall` runs as a coroutine on the boss. When `Death` destroys the boss, Unity stops that coroutine, and the instantiated ink ball stays in the scene with nothing left to move or destroy it. I am tracking every ball in a list and clearing them in two places. One is `Die`, so the death sequence starts clean and no ball can kill a tower after the boss is beaten. The other is `OnDestroy`, next to the existing tentacle cleanup, to cover any destruction path. Both lists are created at their declaration rather than in `Start`, so `OnDestroy` can always walk them.

Clearing on `Die` brings a timing problem. `Destroy` is deferred to the end of the frame, so a coroutine step later in the same frame would still see a live `inkBall`. If that ball happened to reach the hit radius, it would still kill its tower. To avoid this, the coroutine treats a ball as live only if it is non-null and still in the list, and clearing the list takes effect at once. The loop ends as soon as the ball is no longer live. After the loop, a ball that is not live makes the coroutine exit without touching the tower. Only a live ball is removed from the list and goes on to destroy the tower and play the laugh, as before.

The in-flight target set has to stay consistent with this. A tower is added when its ball launches. It is removed whenever that coroutine ends, whether by a hit or by clearing. The whole set is emptied together with the ball list. Removing an entry for a tower that has since been destroyed is harmless, since Unity objects keep their hash after destruction. A destroyed tower also won't come back from `GetAllTowers` as a candidate.

Several comments change meaning. The `ShootInk` summary no longer holds, since a skipped pick no longer exists. The `diff` comment describes a vector that is gone, and the 40-unit comment now refers to a field. The `_timeLastInk` summary says "shot", which I am changing to "volley". I am not renaming `_timeLastInk`, because it is private and its meaning is the same.

Nothing outside the class calls `ShootInk` or `ShootInkBall`; both are private. `ApplyDamage`, `Taunt` and the stage flow are unchanged, apart from the ink pause. The new serialized fields have initializers, so existing prefabs pick up the defaults without being re-saved. I am not removing or renaming any serialized field that saved scenes rely on.

Here is a worked example of the new behaviour. In stage 3, the towers are a fortress, A and B, and `_inkCooldown` is 10. The candidates are A and B, the shot count is min(2, 2) = 2, and one ball goes to each. The next volley is due in 6 seconds. Today, the same field gives a one-in-three chance of no shot at all, followed by a 10-second wait in every case. In stage 1 with the same field, the new code fires one ball at A or B and waits 10 seconds, which matches today's rate whenever today's pick happens to be valid.

A test should pin down the following. A field made up only of fortress-tagged towers fires nothing and does not advance the due time. A volley never targets the same tower twice, nor a tower with a ball already in flight. A ball forced through a single large `deltaTime` lands instead of escaping. Calling `Die` with balls in flight destroys them and leaves their targets standing. No volley starts while `_changingStage` is true, and a pending volley fires once it clears. Destroying the boss leaves no ink-ball objects behind.

@@ -26,12 +26,24 @@
 	[SerializeField] private float[] _tentacleYPositions = new float[] {0, 0, 0, 0, 0};
 	[SerializeField] private float _inkCooldown = 10.0f;
 	[SerializeField] private float _inkInitialStartWait = 10.0f;
+	/// <summary>
+	/// Scale applied to _inkCooldown in stages 1, 2 and 3. A stage without an entry, or with an
+	/// entry that is not positive, uses _inkCooldown unscaled.
+	/// </summary>
+	[SerializeField] private float[] _inkCooldownScalePerStage = new float[] {1.0f, 0.8f, 0.6f};
+	/// <summary>
+	/// Ink balls fired per volley in stages 1, 2 and 3, each at a different tower. A stage without
+	/// an entry, or with an entry that is not positive, fires one ball.
+	/// </summary>
+	[SerializeField] private int[] _inkShotsPerStage = new int[] {1, 1, 2};
+	[SerializeField] private float _inkTravelTime = 1.0f;
+	[SerializeField] private float _inkHitDistance = 40.0f;
 	[SerializeField]private string _laughSfx = "sfx_tentacleese_laugh";
 	[SerializeField]private string _greatSfx = "sfx_tentacleese_great";
 	[SerializeField]private string _rageSfx = "sfx_tentacleese_rage";
 	[SerializeField] private string _musicOnStart = "Music_Riggs_Loop";
 	/// <summary>
-	/// Holds the time at which the next ink shot is due, not the time the last one fired.
+	/// Holds the time at which the next ink volley is due, not the time the last one fired.
 	/// </summary>
 	private float _timeLastInk;
 	
@@ -40,6 +52,10 @@
 	
 	private GameObject[] _tentacles;
 	private GameObject[] _lanes;
+	// Ink balls still in flight, and the towers they are aimed at. Created here so that OnDestroy
+	// can always walk them.
+	private readonly List<GameObject> _inkBalls = new List<GameObject>();
+	private readonly HashSet<BaseTowerController> _inkTargets = new HashSet<BaseTowerController>();
 	protected override void Start() {
 		base.Start();
 		AudioController.Instance.LoadSound(_laughSfx);
@@ -65,42 +81,110 @@
 		AudioController.Instance.ThemeLoadAndPlay(_musicOnStart);
 	}
 	
-	/// <summary>
-	/// The cooldown is reset even when the picked tower is skipped for being outside the Tower
-	/// layer or tagged Fortress, so a skipped pick still costs a full cooldown.
+	private float GetInkCooldown() {
+		var index = _stage - 1;
+		if (index >= 0 && index < _inkCooldownScalePerStage.Length && _inkCooldownScalePerStage[index] > 0) {
+			return _inkCooldown * _inkCooldownScalePerStage[index];
+		}
+		return _inkCooldown;
+	}
+	
+	private int GetInkShotCount() {
+		var index = _stage - 1;
+		if (index >= 0 && index < _inkShotsPerStage.Length && _inkShotsPerStage[index] > 0) {
+			return _inkShotsPerStage[index];
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Towers ink can hit: on the Tower layer, not tagged Fortress, and not already the target of
+	/// an ink ball in flight.
+	/// </summary>
+	private List<BaseTowerController> GetInkTargets() {
+		var towerLayer = LayerMask.NameToLayer("Tower");
+		var targets = new List<BaseTowerController>();
+		foreach (var tower in GetAllTowers()) {
+			if (tower.gameObject.layer == towerLayer && tower.tag != "Fortress" && !_inkTargets.Contains(tower)) {
+				targets.Add(tower);
+			}
+		}
+		return targets;
+	}
+	
+	private bool IsInkBallLive(GameObject inkBall) {
+		return inkBall != null && _inkBalls.Contains(inkBall);
+	}
+	
+	/// <summary>
+	/// Destroys every ink ball in flight. Their coroutines see the ball is no longer live and end
+	/// without harming their towers.
+	/// </summary>
+	private void ClearInkBalls() {
+		for (var i = 0; i < _inkBalls.Count; i++) {
+			if (_inkBalls[i] != null) {
+				Destroy(_inkBalls[i]);
+			}
+		}
+		_inkBalls.Clear();
+		_inkTargets.Clear();
+	}
+	
+	/// <summary>
+	/// Fires one volley of up to the stage's shot count, each ball at a different tower picked
+	/// from those ink can hit. When there is no such tower the cooldown is left alone, so the
+	/// volley is tried again on the next frame.
 	/// </summary>
 	private void ShootInk() {
-		List<BaseTowerController> towers = GetAllTowers();
-		
-		if (towers.Count == 0) {
+		List<BaseTowerController> targets = GetInkTargets();
+		
+		if (targets.Count == 0) {
 			return;
 		}
 		
-		int randomIndex = UnityEngine.Random.Range(0, towers.Count);
-		BaseTowerController target = towers[randomIndex];
-		if (target.gameObject.layer == LayerMask.NameToLayer("Tower") && target.tag != "Fortress") {
+		var shots = Mathf.Min(GetInkShotCount(), targets.Count);
+		for (var i = 0; i < shots; i++) {
+			int randomIndex = UnityEngine.Random.Range(0, targets.Count);
+			BaseTowerController target = targets[randomIndex];
+			targets.RemoveAt(randomIndex);
 			StartCoroutine(ShootInkBall(target));
 		}
 		
-		_timeLastInk = Time.time + _inkCooldown;
+		_timeLastInk = Time.time + GetInkCooldown();
 	}
 	
 	private IEnumerator ShootInkBall(BaseTowerController targetTower) {
 		var inkBall = Instantiate(_inkBallPrefab, transform.position, Quaternion.identity) as GameObject;
+		_inkBalls.Add(inkBall);
+		_inkTargets.Add(targetTower);
 		var targetPosition = targetTower.transform.position;
 		targetPosition.z = inkBall.transform.position.z;
 		
-		// diff is fixed at launch and scaled by deltaTime each frame, so the ball covers the whole
-		// start-to-target distance in about one second whatever the range.
-		var diff = targetPosition - inkBall.transform.position;
-		
-		// The ball stops once it is within 40 units of the target rather than at exact contact.
-		while (Vector3.Distance(inkBall.transform.position, targetPosition) > 40)
-		{
-			inkBall.transform.position+= diff * Time.deltaTime;
+		// The speed is fixed at launch, so the ball covers the whole start-to-target distance in
+		// _inkTravelTime seconds whatever the range. A travel time that is not positive falls back
+		// to one second, and a negative hit distance counts as zero.
+		var travelTime = _inkTravelTime > 0 ? _inkTravelTime : 1.0f;
+		var speed = Vector3.Distance(inkBall.transform.position, targetPosition) / travelTime;
+		var hitDistance = Mathf.Max(_inkHitDistance, 0.0f);
+		
+		// The ball stops once it is within hitDistance of the target rather than at exact contact.
+		// MoveTowards never carries it past the target, so one long frame cannot jump it over the
+		// hit radius and send it off forever. The loop also ends once the boss has cleared its ink.
+		while (IsInkBallLive(inkBall) && Vector3.Distance(inkBall.transform.position, targetPosition) > hitDistance)
+		{
+			inkBall.transform.position = Vector3.MoveTowards(inkBall.transform.position, targetPosition, speed * Time.deltaTime);
 			yield return null;
 		}
 
+		_inkTargets.Remove(targetTower);
+		
+		// A ball cleared by the boss's death spares its tower.
+		if (!IsInkBallLive(inkBall))
+		{
+			yield break;
+		}
+		_inkBalls.Remove(inkBall);
+		
 		if (targetTower != null && targetTower.gameObject != null)
 		{
 			targetTower.Die(false);
@@ -127,7 +211,10 @@
 			}
 		}
 		
-		if (_timeLastInk < Time.time) {
+		// Ink is held back while a stage change or the death sequence runs; _changingStage stays
+		// set from the moment Die is called. A volley that fell due meanwhile fires as soon as the
+		// new tentacles are out.
+		if (!_changingStage && !_isDead && _timeLastInk < Time.time) {
 			ShootInk();
 		}
 
@@ -218,6 +305,7 @@
 	override protected void Die()
 	{
 		GameAchievementManager.Instance.AwardAchievement("F05", 0f, false);
+		ClearInkBalls();
 		StartCoroutine(Death());
 		base.Die();
 	}
@@ -251,6 +339,7 @@
 				Destroy(_tentacles[i]);
 			}
 		}
+		ClearInkBalls();
 	}
 
 
